The create-database button in the settings window never creates anything. If the database named in the connection string is not on the server yet, the user just gets an error and has to create it with another tool. An empty database fares no better: it is refused because it has no versions table. When the server has no such database, the button should ask whether to create it, then do so. A database without any tables should pass the connection check from both that button and OK. A database that has tables must be checked as strictly as today.

The handler behind the create button runs `CreateDatabase`, and despite its name that method only opens a connection. It builds a `SqlConnection` from the text box, calls `Open`, runs `CheckMigrationCommandExecution` and then composes a message from the `DBConnectionHasBeenSuccessfullyCreated` text. Nothing on that path issues a statement that would bring a database into existence, so the button can only succeed against a database somebody has already prepared.

Take the text `Data Source=.\SQLEXPRESS;Initial Catalog=Reviews` on a server that has no database called Reviews. At present `connectionToDB.Open()` throws a `SqlException` with number 4060, and the user probably sees just that server message in an error box. With the new lines the same failure leads to a question naming Reviews and `.\SQLEXPRESS`. Answering Yes creates the database and opens the connection, and answering No ends the action quietly.

Creating the database is not enough on its own, because the next step would reject it. `CheckMigrationCommandExecution` counts the rows of the versions table and throws unless there is exactly one. In a brand new database that table does not exist, so the count query itself fails. Leaving this alone would mean creating a database and immediately reporting an error about it, which is worse than not offering the feature.

The OK path has the same trouble. `CheckConnectionString` asks `HasTables` first, but only to decide whether `CheckFirstMigration` matters; the versions count then runs for every database not rejected there, with tables or without. For an empty Reviews database the first condition is false, the count runs anyway and throws, and `UpdateDatabaseVersion` is not reached on that path. A user who has just created the database would hit this on the very next click.

So I make `HasTables` the gate for both checks. If there are tables, `CheckFirstMigration` still rejects foreign data with the same message, and the versions count still has to be one. If there are none, there is nothing to verify and the dialog goes on to save. I am assuming the server builds its tables in an empty database when it first uses it; that is probably what the first migration means here, and it is worth confirming on the server side.

The simplest alternative is to send a create statement whenever opening fails. I reject that because error 4060 does not mean the database is missing. SQL Server reports the same number when the database exists but the login has no right to open it, and offering to create it then would be misleading. A wrong password or an unreachable server comes back with other numbers, and those should go straight through to the existing error handling.

For that reason 4060 is only a trigger for a second look. `IsDatabaseMissing` connects to the `master` catalog with the same credentials and counts rows in `sys.databases` with the requested name. Only a count of zero leads to the question. For an existing Reviews that the login may not open, the count is one and the original exception is rethrown, so the user gets the same access error as today.

That lookup can fail too, for instance if the login is unable to reach `master`. I let it answer false in that case rather than let its own exception escape. The message that matters is the one from the database the user asked for, and a complaint about a catalog they never typed would only confuse. An error while actually creating the database is different: the user has agreed to that action, so a refused permission should surface as it is.

I want a question rather than silent creation because the catalog name is typed by hand. A slip such as Reveiws would otherwise leave a stray empty database on a shared server and look like success. With the name and the server in the question, the user has a chance to spot the slip. Declining returns false from `OpenOrCreateDatabase`, and `CreateDatabase` then returns without a success message or an error, while the surrounding `finally` still disposes the connection.

The name goes into the create statement as an identifier, and identifiers cannot be sent as parameters. I use `SqlCommandBuilder.QuoteIdentifier`, which puts the name in square brackets and doubles any closing bracket inside it. A name like `Code Review` becomes `[Code Review]`, so spaces and hyphens work. The lookup in `sys.databases` compares a value, so there an ordinary parameter does the job.

Connection pooling is the trap in the retry. After a failed open, ADO.NET can keep the pool for that connection string in a blocking period and hand the same exception to further attempts for several seconds. Without care, the database would be created and the second `Open` would still report that it cannot be opened. Calling `SqlConnection.ClearPool` on the connection before reopening discards that pool, and the retry really goes to the server.

Creating a database can take longer than a plain query on a busy machine, since the server has to allocate and initialise files. I give that one command a timeout of 120 seconds instead of the default 30. The handler already runs under the wait cursor, so a longer pause is at least signalled. The question text is a constant in the window class because the localised strings are probably kept in a resource set outside this class; it can move there later.

I leave the OK button without the creation offer. OK tests a connection and saves it, and a test that changes the server would be a surprise, whereas a button meant for creating a database is the natural place to ask. The other behaviour a user will notice is that an existing empty database now gets the success message from the create button and is saved by OK without an error about the versions table.

A test needs a real SQL Server instance. It should pin down that a missing database leads to the question, that Yes leaves an empty database the connection can open at once, and that No creates nothing. It should also cover a database the login may not open, which must give the original error and no question. Finally, an empty database should pass both buttons, while one with tables but no single versions row must still be refused by both.

@@ -2,9 +2,11 @@
  * Provides a WPF dialog that chooses where the server keeps its data: an automatic LocalDB file or
  * a user-entered SQL Server connection string. The constructor loads the saved settings into the
  * radio buttons and text box, then places the window near the window of the process that launched
- * it. OK either saves directly or first tests the custom connection and checks that its versions
- * table holds exactly one row. Saving goes through UpdateDatabaseVersion, which writes the chosen
- * connection string into ServerSettings.Instance and closes the dialog.
+ * it. OK either saves directly or first tests the custom connection and, when the database has
+ * tables, checks that its versions table holds exactly one row. Saving goes through
+ * UpdateDatabaseVersion, which writes the chosen connection string into ServerSettings.Instance and
+ * closes the dialog. The create button offers to create the database when the server has none by
+ * the given name.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,18 @@
 		const string parentWindowClassName = "отойди, не мешай работать";
 
 		/// <summary>
+		/// SQL Server error number for a requested database that cannot be opened. It covers both
+		/// a missing database and one the login has no access to.
+		/// </summary>
+		const int cannotOpenDatabaseError = 4060;
+
+		/// <summary>
+		/// Question asked before a missing database is created; {0} is the database name and {1}
+		/// the server name.
+		/// </summary>
+		const string createDatabaseQuestion = "The database \"{0}\" does not exist on the server \"{1}\". Do you want to create it?";
+
+		/// <summary>
 		/// Settings object taken from ServerSettings.Instance after loading; it stays null only if
 		/// loading threw or returned no instance.
 		/// </summary>
@@ -227,7 +241,8 @@
 
 		/// <summary>
 		/// Throws unless the versions table has exactly one row; a result that cannot be converted
-		/// to an int counts as zero and also throws.
+		/// to an int counts as zero and also throws. Meant only for a database that has tables, as
+		/// an empty one has no versions table yet.
 		/// </summary>
 		void CheckMigrationCommandExecution(SqlConnection conn)
 		{
@@ -251,6 +266,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same connection string pointed at the master catalog, which can be opened
+		/// even when the requested database does not exist.
+		/// </summary>
+		static string GetMasterConnectionString(string connectionString)
+		{
+			SqlConnectionStringBuilder masterConnectionString = new SqlConnectionStringBuilder(connectionString);
+			masterConnectionString.InitialCatalog = "master";
+			return masterConnectionString.ConnectionString;
+		}
+
+		/// <summary>
+		/// Tells whether the server has no database with the given name. A failed lookup counts as
+		/// not missing, so that the caller reports its own error instead.
+		/// </summary>
+		static bool IsDatabaseMissing(string connectionString, string databaseName)
+		{
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(GetMasterConnectionString(connectionString)))
+				using (SqlCommand cmd = new SqlCommand("select count(*) from sys.databases where name = @name", conn))
+				{
+					cmd.Parameters.AddWithValue("@name", databaseName);
+					conn.Open();
+					return Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+				}
+			}
+			catch (SqlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty database with the server's default settings.
+		/// </summary>
+		static void CreateEmptyDatabase(string connectionString, string databaseName)
+		{
+			using (SqlCommandBuilder commandBuilder = new SqlCommandBuilder())
+			using (SqlConnection conn = new SqlConnection(GetMasterConnectionString(connectionString)))
+			using (SqlCommand cmd = new SqlCommand("create database " + commandBuilder.QuoteIdentifier(databaseName), conn))
+			{
+				// Allocating the files can take longer than the default 30 seconds.
+				cmd.CommandTimeout = 120;
+				conn.Open();
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
 		{
 			this.Close();
@@ -270,15 +334,19 @@
 				try
 				{
 					conn.Open();
-					// A database that has tables but fails the first-migration check is rejected
-					// with an error and nothing is saved.
-					if (MsSqlDatabaseHelper.HasTables(ConnectionStringTextBox.Text) && !MsSqlDatabaseHelper.CheckFirstMigration(ConnectionStringTextBox.Text))
-					{
-						string errorMessage = string.Format(TypedHelper.DBContainsDataButNoTableWereFound, conn.Database);
-						MessageBox.Show(errorMessage, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-						return;
-					}
-					CheckMigrationCommandExecution(conn);
+					// An empty database has nothing to verify yet and is saved as it is.
+					if (MsSqlDatabaseHelper.HasTables(ConnectionStringTextBox.Text))
+					{
+						// A database that has tables but fails the first-migration check is
+						// rejected with an error and nothing is saved.
+						if (!MsSqlDatabaseHelper.CheckFirstMigration(ConnectionStringTextBox.Text))
+						{
+							string errorMessage = string.Format(TypedHelper.DBContainsDataButNoTableWereFound, conn.Database);
+							MessageBox.Show(errorMessage, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+							return;
+						}
+						CheckMigrationCommandExecution(conn);
+					}
 					UpdateDatabaseVersion();
 				}
 				finally
@@ -300,6 +368,41 @@
 		private void createDB_OnClick(object sender, RoutedEventArgs e)
 		{
 			RunWithWaitCursor(CreateDatabase);
+		}
+
+		/// <summary>
+		/// Opens the connection and, when the server has no such database, offers to create it
+		/// first. Returns false if the user declines; every other failure is thrown.
+		/// </summary>
+		bool OpenOrCreateDatabase(SqlConnection conn, string connectionString)
+		{
+			string databaseName = conn.Database;
+			try
+			{
+				conn.Open();
+				return true;
+			}
+			catch (SqlException openException)
+			{
+				// The same error number is used for an existing database the login may not open.
+				if (openException.Number != cannotOpenDatabaseError || !IsDatabaseMissing(connectionString, databaseName))
+				{
+					throw;
+				}
+			}
+
+			string question = string.Format(createDatabaseQuestion, databaseName, conn.DataSource);
+			if (MessageBox.Show(question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return false;
+			}
+
+			CreateEmptyDatabase(connectionString, databaseName);
+			// The pool may keep repeating the failed open for a few seconds, so it is dropped
+			// before the second attempt.
+			SqlConnection.ClearPool(conn);
+			conn.Open();
+			return true;
 		}
 
 		private void CreateDatabase()
@@ -327,8 +430,15 @@
 				SqlConnection connectionToDB = new SqlConnection(this.ConnectionStringTextBox.Text);
 				try
 				{
-					connectionToDB.Open();
-					CheckMigrationCommandExecution(connectionToDB);
+					if (!OpenOrCreateDatabase(connectionToDB, this.ConnectionStringTextBox.Text))
+					{
+						return;
+					}
+					// A new or still empty database has no versions table to check.
+					if (MsSqlDatabaseHelper.HasTables(this.ConnectionStringTextBox.Text))
+					{
+						CheckMigrationCommandExecution(connectionToDB);
+					}
 					StringBuilder message = new StringBuilder(ResHelper.GetString("DBConnectionHasBeenSuccessfullyCreated"));
 					// Integrated security is read from the string as entered, before any catalog
 					// was appended; it adds a note that Windows authentication is not applied when
